Boss5's own movement is counted in frames, not seconds. Its entry slide, its tracking of the player's height during the Fire phase, its return to y = 2 and the lowering of every shot all change by a fixed amount per frame. On a fast display the boss rushes in and drops its shots sooner, and on a slow one everything drags. A long frame could also leave the boss swinging around the player's height or around y = 2 without settling. Each of these motions should take the same time at any frame rate and stop exactly at its target.

Update moves the boss and its shots in fixed amounts per frame in several places. The entry slide subtracts 0.05 from x and adds 0.05 to entrySlide each frame until entrySlide is no longer negative. In the Fire phase the boss steps 0.025 up or down per frame toward the player's height, and after 23 s it steps 0.025 per frame back toward y = 2. In the Missile, SplitMissile, SplitBomb and BigBomb phases the freshly spawned shot is lowered by 0.05 per frame until its y is no longer above -1. Only the flight after aiming, the Translate by Vector3.left * Time.deltaTime * 2f, is already in units per second, and all the phase delays are coroutine seconds.

So the speed of the fight depends on the frame rate. At 60 frames per second the entry slide is 160 frames, about 2.67 s. At 30 frames per second the same 160 frames take about 5.33 s, and at 144 they take about 1.11 s. The Fire phase has a fixed 23 s aiming window measured with Time.time, so on a slow machine the boss covers less height in that window and fires less often. On a fast machine it aligns almost at once. The shots' descent to y = -1 varies the same way, which shifts when each split or bomb phase actually starts flying.

I want every one of these motions expressed as a speed in units per second, multiplied by Time.deltaTime. I will add three constants. EntrySpeed is 3, LowerSpeed is 3 and TrackSpeed is 1.5. At 60 frames per second these equal 0.05, 0.05 and 0.025 per frame, so a player on a typical display sees the same pacing as today. Those numbers follow directly from the per-frame values in the code. Time.deltaTime is scaled time, which matches the WaitForSeconds coroutines. The whole body of Update is already skipped while Time.timeScale is 0, so the pause behaviour does not change.

Multiplying the existing steps by deltaTime would not be enough. The Fire comment points out that the ±0.02 dead zone is 0.04 wide, so a 0.025 step can never jump over it. That guarantee holds only because the step is fixed. With 1.5 units per second, a frame of 0.1 s gives a step of 0.15, which is far wider than the dead zone. A gap of 0.08 above the player would then become a gap of 0.07 below it, then 0.08 above again, and the boss would swing back and forth without aligning or firing. The return to y = 2 has the same flaw. From y = 2.08, a step of 0.15 goes to 1.93 and then back to 2.08. Neither position starts a frame within 0.02 of 2, so FireCompleted would never be set and the whole attack cycle would stall.

Mathf.MoveTowards removes that risk. It moves a value toward a target by at most the given step and never passes the target. For the return, the new y is MoveTowards(BossPos.y, 2f, TrackSpeed * Time.deltaTime), which replaces both the "above 2" and "below 2" branches. The completion check stays as Mathf.Abs(BossPos.y - 2) < 0.02 on the height the frame started with. After the boss lands on 2, the next frame sees it there and ends the phase. Taking the earlier example from 2.08 with a step of 0.15, the boss moves to exactly 2.0, and on the following frame the phase completes. Today at 60 frames per second the same start gives 2.055, 2.03, 2.005, and the check passes on the frame that begins at 2.005.

Tracking the player needs a target height for the boss, not for the gun. LowerGun is found as a child of the boss, so moving the boss moves the gun by the same amount. The boss does not rotate in this file. The boss height that brings the gun level with the player is therefore BossPos.y + (PlayerPos.y - LowerGunPos.y). I move toward that target inside the existing "gap above 0.02" branch, and the two directional branches go away. The branch still clears FireRoutineCalled on any move, so a new alignment still starts a fresh Fire chain. LowerGunPos and PlayerPos are still cached before the move, which is what the Fire coroutine compares. For example, with the gun 0.03 above the player at 60 frames per second, today the boss drops 0.025 and ends with the gun 0.005 above. With the new lines the step is also 0.025 and the result is the same. With the gun 0.6 above, today it takes 24 frames, which is 0.4 s at 60 or 0.8 s at 30. The new lines take 0.4 s at both. With a gap of 0.03 and a long 0.1 s frame, today's code moves 0.025 no matter what. The new code moves 0.03 and lands level, and the next frame's gap falls inside the dead zone.

For the entry slide, the frame's step is the smaller of EntrySpeed * Time.deltaTime and -entrySlide. The boss moves left by that step and entrySlide is raised by the same amount. The last step is exactly what remains, so entrySlide ends at exactly zero and the boss ends exactly 8 units left of where it spawned. Today's slide depends on 0.05 added 160 times in float arithmetic, so the last comparison is not guaranteed to land where the comment claims. The new rule makes the distance exact by construction. The phase blocks still run during the slide and only state changes wait for it, as before.

The four shot-lowering lines become MoveTowards of y toward -1 at LowerSpeed * Time.deltaTime. The surrounding "y > -1" test and the Loaded branch stay as they are. Today a shot can pass -1 by up to 0.05 before it is aimed. With the new lines it stops exactly at -1, and on the next frame the test fails and the shot is aimed, just as today's pattern does with a one-frame gap. The Missile, SplitMissile, SplitBomb and BigBomb blocks share this pattern, so all four get the same line. That keeps them consistent, and MoreMissiles' 2 s spacing still has room for each missile to descend at a steady rate.

I considered leaving the per-frame values and pinning Application.targetFrameRate or moving the work into FixedUpdate. Pinning the frame rate is a project-wide setting, not this boss's concern. FixedUpdate would change when the string state machine advances relative to the coroutines and the trigger handling, which is a much larger shift than this needs. Converting the speeds keeps the structure of Update and only changes how far each step goes.

Time.deltaTime is capped by Unity's maximum delta time, so one hitch produces a large but bounded step. MoveTowards, and the cut step in the entry slide, clamp every one of these motions to its target, so no hitch can overshoot. A frame where the player vanishes is unchanged, because the tracking and return branches still run only while a Player-tagged object exists. The SplitMissile and SplitBomb aiming, and therefore SplitAngle, are untouched, so MakeCluster and MakeClusterBomb fan their children exactly as before.

Several comments become false and need mending. The summary on entrySlide describes 0.05 per frame and 160 frames. The Missile block describes lowering by 0.05 per frame until y ≤ -1. The Fire tracking comment describes the 0.025 step and the argument about jumping the dead zone. The return comment mentions the same 0.025 step. Each will now describe the speed in units per second and the fact that the motion stops at its target. The new constants get short summaries that tie them to the old per-frame amounts at 60 frames per second.

Nothing that callers rely on changes. SmallMissile, SmallBomb and MissileLoaded keep their names and meaning. The Splitting prefab is still loaded from the same path. The boss still dies and disappears on the same hit count, so a fight test that expects Boss5(Clone) to be gone afterwards is unaffected. Tests that step frames with a fixed delta should still see the same sequence of phases, though the number of frames each motion takes now depends on that delta.

A test for this should drive Update with two different deltaTime values and check four things. The boss should end exactly 8 units left after the slide. A shot should sit at exactly y = -1 when it is marked loaded. The Fire phase should reach y = 2 and raise the state change even with a large delta such as 0.1 s. The lower gun should settle within 0.02 of a stationary player rather than swinging around it.

@@ -14,10 +14,24 @@
 
 public class Boss5 : MonoBehaviour {
     /// <summary>
-    /// Distance still to slide in. Update adds 0.05 per frame while it is negative, so -8 gives 160
-    /// frames that move the boss 8 units left.
+    /// Distance still to slide in. While it is negative, Update moves the boss left by EntrySpeed
+    /// times the frame time, cut to what remains, so -8 moves it exactly 8 units left in about
+    /// 2.7 s whatever the frame rate.
     /// </summary>
     private float entrySlide = -8;
+    /// <summary>
+    /// Entry slide speed in units per second. 3 equals 0.05 per frame at 60 frames per second.
+    /// </summary>
+    private const float EntrySpeed = 3f;
+    /// <summary>
+    /// Speed in units per second at which a freshly spawned shot is lowered to y = -1.
+    /// </summary>
+    private const float LowerSpeed = 3f;
+    /// <summary>
+    /// Vertical speed in units per second while the boss tracks the player's height or returns to
+    /// y = 2. 1.5 equals 0.025 per frame at 60 frames per second.
+    /// </summary>
+    private const float TrackSpeed = 1.5f;
     /// <summary>
     /// Raised by a phase when it ends. Update acts on it only once the entry slide is done, then
     /// clears it and starts the next phase.
@@ -135,9 +149,11 @@
             // it to finish.
             if (entrySlide < 0f)
             {
+                // The step is cut to the distance left, so the slide ends exactly on zero.
+                float slideStep = Mathf.Min(EntrySpeed * Time.deltaTime, -entrySlide);
                 Vector3 position = gameObject.transform.position;
-                gameObject.transform.position = new Vector3(position.x - 0.05f, position.y, position.z);
-                entrySlide += 0.05f;
+                gameObject.transform.position = new Vector3(position.x - slideStep, position.y, position.z);
+                entrySlide += slideStep;
             }
             else
             {
@@ -195,8 +211,9 @@
             {
                 if (MissileStarted)
                 {
-                    // Two-step shot: one frame spawns the missile, and later frames lower it by
-                    // 0.05 per frame until y ≤ -1, when it is aimed once.
+                    // Two-step shot: one frame spawns the missile, and later frames lower it at
+                    // LowerSpeed units per second until it stops at y = -1, where it is aimed
+                    // once on the following frame.
                     if (MissileFired == false)
                     {
                         MissileFired = true;
@@ -208,7 +225,7 @@
                         Vector3 MissilePosition = MissileGameObject.transform.position;
                         if (MissilePosition.y > -1f)
                         {
-                            MissileGameObject.transform.position = new Vector3(MissilePosition.x, MissilePosition.y - 0.05f, MissilePosition.z);
+                            MissileGameObject.transform.position = new Vector3(MissilePosition.x, Mathf.MoveTowards(MissilePosition.y, -1f, LowerSpeed * Time.deltaTime), MissilePosition.z);
                         }
                         else
                         {
@@ -245,23 +262,20 @@
                     // here until one exists.
                     if (FireCompleted == false && GameObject.FindGameObjectWithTag("Player") != null)
                     {
-                        // For the first 23 s the boss steps 0.025 per frame toward the player's
-                        // height. The dead zone of ±0.02 is 0.04 wide, so a single step cannot
-                        // jump over it on its own.
+                        // For the first 23 s the boss moves toward the player's height at
+                        // TrackSpeed units per second. Outside the dead zone of ±0.02 it heads
+                        // for the height that puts the lower gun level with the player and stops
+                        // there, so even a long frame cannot carry it past the dead zone.
                         if (sec < 23f)
                         {
                             LowerGunPos = gameObject.transform.Find("LowerGun").position;
                             PlayerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
                             if (Mathf.Abs(LowerGunPos.y - PlayerPos.y) > 0.02)
                             {
-                                if (LowerGunPos.y > PlayerPos.y)
-                                {
-                                    gameObject.transform.position = new Vector3(BossPos.x, BossPos.y - 0.025f, BossPos.z);
-                                }
-                                if (LowerGunPos.y < PlayerPos.y)
-                                {
-                                    gameObject.transform.position = new Vector3(BossPos.x, BossPos.y + 0.025f, BossPos.z);
-                                }
+                                // The gun is a child of the boss, so shifting the boss by the gap
+                                // brings the gun level with the player.
+                                float targetY = BossPos.y + (PlayerPos.y - LowerGunPos.y);
+                                gameObject.transform.position = new Vector3(BossPos.x, Mathf.MoveTowards(BossPos.y, targetY, TrackSpeed * Time.deltaTime), BossPos.z);
                                 // Any move cancels the alignment, so the next alignment starts a
                                 // fresh chain.
                                 FireRoutineCalled = false;
@@ -286,16 +300,10 @@
                         {
 							LowerGunPos = gameObject.transform.Find ("LowerGun").position;
 							PlayerPos = GameObject.FindGameObjectWithTag ("Player").transform.position;
-                            // After 23 s the boss returns to y = 2 before the phase ends, using
-                            // the same 0.025 step and 0.02 tolerance.
-                            if (BossPos.y > 2f)
-                            {
-                                gameObject.transform.position = new Vector3(BossPos.x, BossPos.y - 0.025f, BossPos.z);
-                            }
-                            if (BossPos.y < 2f)
-                            {
-                                gameObject.transform.position = new Vector3(BossPos.x, BossPos.y + 0.025f, BossPos.z);
-                            }
+                            // After 23 s the boss returns to y = 2 at the same TrackSpeed and
+                            // stops exactly there. The phase ends on the first frame that begins
+                            // within 0.02 of y = 2.
+                            gameObject.transform.position = new Vector3(BossPos.x, Mathf.MoveTowards(BossPos.y, 2f, TrackSpeed * Time.deltaTime), BossPos.z);
                             if (Mathf.Abs(BossPos.y - 2) < 0.02)
                             {
                                 // FireCompleted also stops Fire from rescheduling itself.
@@ -321,7 +329,7 @@
                         Vector3 MissilePos = SplitMissileGameObject.transform.position;
                         if (MissilePos.y > -1f)
                         {
-                            SplitMissileGameObject.transform.position = new Vector3(MissilePos.x, MissilePos.y - 0.05f, MissilePos.z);
+                            SplitMissileGameObject.transform.position = new Vector3(MissilePos.x, Mathf.MoveTowards(MissilePos.y, -1f, LowerSpeed * Time.deltaTime), MissilePos.z);
                         }
                         else
                         {
@@ -378,7 +386,7 @@
                         Vector3 BombPos = SplitBombGameObject.transform.position;
                         if (BombPos.y > -1f)
                         {
-                            SplitBombGameObject.transform.position = new Vector3(BombPos.x, BombPos.y - 0.05f, BombPos.z);
+                            SplitBombGameObject.transform.position = new Vector3(BombPos.x, Mathf.MoveTowards(BombPos.y, -1f, LowerSpeed * Time.deltaTime), BombPos.z);
                         }
                         else
                         {
@@ -430,7 +438,7 @@
                         Vector3 BombPos = BigBombGameObject.transform.position;
                         if (BombPos.y > -1f)
                         {
-                            BigBombGameObject.transform.position = new Vector3(BombPos.x, BombPos.y - 0.05f, BombPos.z);
+                            BigBombGameObject.transform.position = new Vector3(BombPos.x, Mathf.MoveTowards(BombPos.y, -1f, LowerSpeed * Time.deltaTime), BombPos.z);
                         }
                         else
                         {
